The tests for the backup list only check that a registered controller with a fetched schedule and an existing backup folder can be backed up at once. Nothing checks the refusal: if `CanBackup` were true for every controller, these tests would still pass. Please cover the negative side too. A controller that has no fetched schedule, or whose backup folder does not exist, must not be offered an immediate backup. The same must hold for a controller whose registration has just cleared its schedule. Existing checks should all stay, because they describe behaviour operators depend on.

The comment on the first test states a rule with two conditions: the controller is registered, meaning it has an address and a fetched schedule, and its backup folder exists. The test then builds a `BackupListViewModel` over one setting and asserts that `CanBackup` is true. That is the only place in these lines where `CanBackup` is read, so the rule is checked only where every condition holds. A property that ignores both the schedule and the folder satisfies the assertion just as well as a correct one.

The gap matters because the backup runs the controller's FTP script, as the same comment says. Offering it for a controller without a schedule, or without a folder to write to, probably leads to a failed run instead of a disabled command. I therefore want each condition to be able to fail a test alone. One case has a folder but no schedule, and the other has a schedule but no folder. If both were missing in a single case, checking either condition would be enough to pass, and I would not learn which one is ignored.

A theory with two boolean parameters fits this better than two separate facts. The setup, the assertion and the cleanup are the same, and only the missing part differs. With `hasSchedule` false and `hasFolder` true, the setting has the address 127.0.0.1 and an existing directory, but neither `ScheduleTime` nor `ScheduleDay` is assigned. With `hasSchedule` true and `hasFolder` false, it gets 10:30 and day 20, while `BackupDirectory` holds a random path under the temp directory that is never created. Both cases expect `CanBackup` to be false. If `CanBackup` always returned true, the present assertion would pass, whereas both new cases would fail.

For the missing schedule I leave the two properties at whatever a new `SystemSetting` gives them, instead of writing my own idea of an empty time. That is the closest match to a controller that has never been connected. It assumes that a new setting counts as having no schedule, which is probably so but still has to be confirmed by running the case. I leave a controller without an address out of this work, since the task concerns the schedule and the folder.

The address change test needs the same check from another direction. After `entry.Register()` it asserts that `AutoBackup` is false and that `ScheduleDay` is 0, but it never asks what that means for an immediate backup. Building a fresh list over the same setting and expecting `CanBackup` to be false connects the cleared schedule to its consequence. This differs from the theory case, because here the schedule was removed by a registration instead of never being set. If `Register` left a state behind that the list still accepted, only this assertion would notice. The two existing assertions stay ahead of it, so a failure to clear the setting is still reported first.

Three tests now need a list over a single setting, and the constructor call is long: an array with one `BackupSettingViewModel`, the setting's `Guid` and a new `MessageManager`. I put that call into a small private helper named `ListOf` and use it in the first test as well, so every test asks the question in the same way. The helper passes the same arguments as the present line, so the first test still checks what it checked before. I considered moving the folder and the registration into shared setup too, but that would rewrite both existing tests for little gain, and the theory has to control whether the folder exists.

Cleanup needs some care. The setting goes into the shared `DomainContext.Parameter.SystemSettings`, so the new test removes it in a `finally` block, as the first test does. `Directory.Delete` throws when the directory is missing, so the theory deletes the folder only when `hasFolder` is true. Otherwise the case without a folder would fail during cleanup even with a correct `CanBackup`.

@@ -9,6 +9,11 @@
 {
     public class BackupListViewModelTests
     {
+        private static BackupListViewModel ListOf(SystemSetting setting)
+        {
+            return new BackupListViewModel(new[] { new BackupSettingViewModel(setting) }, setting.Guid, new MessageManager());
+        }
+
         /// <summary>
         /// The backup runs the controller's FTP script: a registered controller (an address, a fetched
         /// schedule) whose backup folder exists can be backed up at once.
@@ -23,13 +28,49 @@
             DomainContext.Parameter.SystemSettings.Add(setting);
             try
             {
-                var list = new BackupListViewModel(new[] { new BackupSettingViewModel(setting) }, setting.Guid, new MessageManager());
+                var list = ListOf(setting);
                 Assert.True(list.CanBackup);
             }
             finally
             {
                 DomainContext.Parameter.SystemSettings.Remove(setting);
                 Directory.Delete(folder);
+            }
+        }
+
+        /// <summary>
+        /// The fetched schedule and the backup folder are both needed: a controller that lacks either
+        /// one cannot be backed up.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AControllerWithoutAScheduleOrABackupFolderCannotBeBackedUpNow(bool hasSchedule, bool hasFolder)
+        {
+            ProgramState.Prepare();
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var setting = new SystemSetting { Name = "Backup", Address = "127.0.0.1", BackupDirectory = folder };
+            if (hasSchedule)
+            {
+                setting.ScheduleTime = "10:30";
+                setting.ScheduleDay = 20;
+            }
+            if (hasFolder)
+            {
+                Directory.CreateDirectory(folder);
+            }
+            DomainContext.Parameter.SystemSettings.Add(setting);
+            try
+            {
+                Assert.False(ListOf(setting).CanBackup);
+            }
+            finally
+            {
+                DomainContext.Parameter.SystemSettings.Remove(setting);
+                if (hasFolder)
+                {
+                    Directory.Delete(folder);
+                }
             }
         }
 
@@ -54,6 +95,7 @@
 
                 Assert.False(setting.AutoBackup);
                 Assert.Equal(0, setting.ScheduleDay);
+                Assert.False(ListOf(setting).CanBackup);
             }
             finally
             {
